A paged scroll rect whose item prefab stretches vertically loses its configured page height and ends up with zero or a negative one. Releasing a drag at zero height then yields a meaningless page number. Keep the configured height in that case, and don't snap when there is no page height.

Awake copies contentPrefabItem.sizeDelta.y into pageHeight whenever a prefab is assigned. That is a height only while the prefab's anchors do not stretch vertically. On a stretched prefab, sizeDelta.y is the difference from the parent, so it is usually zero, or negative with insets, and it silently replaces a good inspector value. OnEndDrag then divides content.anchoredPosition.y by pageHeight and rounds the result to an int without checking the divisor.

Take an inspector height of 400 and a stretched prefab whose sizeDelta.y is 0. Today Awake leaves pageHeight at 0, and a drag released at y -850 computes -850 / 0, which is negative infinity; at y 0 it is NaN. Neither converts to a meaningful int, and whatever follows in the handler probably passes that number on as a page. With the new check Awake keeps 400, and the same release gives -2.125, rounded to -2, so page 2. A prefab with sizeDelta.y of 300 still overrides the inspector with 300.

I considered reading rect.height instead, but a prefab asset has no laid-out parent to stretch against, so that would probably be no better. The inspector value is the only trustworthy fallback. It can itself be zero, and pageHeight can be assigned at run time: dmLobbyPremium sets it to 45. So OnEndDrag needs its own check just before the division. With no height there is nothing to snap to, so it returns once StopMovement has run: the content rests where it was released, no page is chosen, and no slide follows from that drag.

In OnEndDrag I reject only a height of practically zero. A negative pageHeight set on purpose still divides cleanly and merely reverses the paging direction, so it keeps working. A negative sizeDelta.y is different, because it is never a real item height. Tests should pin down prefab heights of 300, 0 and -20 against an inspector value of 400, and a drag release with pageHeight at 0 that leaves the content in place.

@@ -48,9 +48,14 @@
 
 		if (contentPrefabItem != null)
 		{
-			// With a prefab assigned, the page height always follows its height and overrides the
-			// inspector value.
-			pageHeight = contentPrefabItem.sizeDelta.y;
+			// sizeDelta.y is the prefab's height only when its anchors do not stretch vertically. On a
+			// stretched prefab it is the difference from the parent, usually zero or negative, and the
+			// inspector value is kept.
+			float prefabHeight = contentPrefabItem.sizeDelta.y;
+			if (prefabHeight > 0f)
+			{
+				pageHeight = prefabHeight;
+			}
 		}
 	}
 
@@ -98,6 +103,13 @@
 	{
 		base.OnEndDrag(eventData);
 		StopMovement();
+
+		if (Mathf.Approximately(pageHeight, 0f))
+		{
+			// Without a page height there is no page to snap to, and the division below would not
+			// give a usable index. The content stays where it was released.
+			return;
+		}
 
 		int pageIndex;
 		// Rounds to the nearest page, e.g. height 400 and y -850 give -2.125, rounded to -2, so
